A subscriber's event handler can break the notification server. If a success handler throws, a notification that was actually delivered is reported to the error handlers as INTERNAL_ERROR. A throwing handler also stops any handlers subscribed after it from being called. If an error handler throws, the background sweep stops for good, so finished sends pile up in memory. Termination then throws without ever stopping or cleaning up that background work, and Dispose will not retry it.

Each outcome should be reported exactly once, to every subscriber. Subscriber code should never corrupt the server's own lifecycle.

Today SendNotificationAsync awaits the running send and then calls FireSendNotificationSuccess inside the same try block. Both catch clauses therefore cover the success event as well as the send. FireSendNotificationSuccess is a plain sendNotificationSuccess?.Invoke on the multicast delegate, so an exception thrown by any subscriber comes straight out of it. catch(Exception e) then catches it, wraps it as INTERNAL_ERROR and fires the error event for a notification that was delivered. The caller hears about one send twice, and the second report contradicts the first.

Invoking a multicast delegate directly has a second problem. Invocation stops at the first handler that throws. Suppose there are two success handlers, A and B, and A throws an InvalidOperationException. Today B is never called, and the error handlers receive a NotificationSDKServerException with INTERNAL_ERROR wrapping that InvalidOperationException. Afterwards A should have its exception contained, B should be called, and no error event should fire.

The error path is worse. FireSendNotificationError is called from inside the catch clauses, so an exception from an error handler escapes SendNotificationAsync. That faults the wrapper task that SendNotification enqueued. The sweep loop in Notifications collects completed tasks with TakeWhile(e => e.IsCompleted), and a faulted task counts as completed. It then runs await Task.WhenAll(tasks), which rethrows the handler's exception. The only catch there is for TaskCanceledException, so the loop task ends faulted and nothing is dequeued again. After that, every wrapper from later sends just accumulates in sendingQueue.

Termination is affected as well. AwaitSendTerminationAndFinish sets terminated to true and then calls Task.WaitAll on a snapshot of the queue. If one wrapper is faulted, that throws an AggregateException. tokenSource.Cancel, sending.Wait and tokenSource.Dispose are all skipped. Because terminated is already true, Dispose(bool) will never call termination again, so the token source is never disposed. If the loop was still alive, it is never cancelled either.

The root cause is that the send's outcome and the reporting of that outcome share one exception scope, and user code runs inside it. I want to settle the outcome first and raise the events afterwards. SendNotificationAsync will keep the two catch clauses but only record a NotificationSDKServerException in a local, either the caught one or the INTERNAL_ERROR wrapper. Then, outside the try, it fires success when nothing was recorded and the error event otherwise. The classification rules stay exactly as they are now: SDK exceptions pass through, everything else is wrapped as INTERNAL_ERROR.

That alone does not stop a throwing handler from faulting the wrapper. So both fire methods will read the delegate field once into a local and walk GetInvocationList, invoking each handler in its own try/catch and dropping anything it throws. I considered letting the exception fault the wrapper and only hardening the loop and termination. But that would still skip later subscribers and still make termination throw because of someone else's handler. The SDK has no channel to report subscriber exceptions through, and the existing code already swallows nothing else from the send itself, so containing them at the point of invocation is the narrowest correct place. Reading the field once keeps the existing guarantee that an unsubscribe racing with the call cannot null it between the check and the use. With no subscribers the method still does nothing.

With the fire methods contained, wrappers should no longer fault in normal operation. The loop and termination still deserve to survive a faulted wrapper, since that is exactly what makes today's failure so persistent. In Notifications I will replace the await Task.WhenAll(tasks) with reading each collected task's Exception property. The tasks are already complete, so nothing is waited on. Reading the property marks a fault as observed without rethrowing it, and the loop keeps sweeping. The delay still uses tasks.Any() to choose between 1000 and 5000 milliseconds, and cancellation still ends in the TaskCanceledException catch.

In AwaitSendTerminationAndFinish, the wait on the queue snapshot moves into a try block. The cancel, join and token disposal move into the finally block. That keeps their order: the loop is joined before the token it passes to Task.Delay is disposed. If WaitAll ever does throw, the exception still reaches the caller, but the background loop is stopped and the token released. The second-call check and the early setting of terminated are unchanged.

From a caller's point of view, a throwing success handler no longer produces an INTERNAL_ERROR error event, and handlers subscribed after a throwing one are now called. A throwing error handler no longer makes AwaitSendTerminationAndFinish or Dispose throw. Tests should use the internal constructor with fake factories. One test subscribes a throwing success handler followed by a counting one and asserts that the counter is hit and no error event fires. Another subscribes a throwing error handler, sends a notification whose send fails, and asserts that termination returns normally. A third test checks that the sweep loop keeps removing finished sends after such a failure.

@@ -391,10 +391,28 @@
         /// <param name="exception">exception</param>
         private void FireSendNotificationError(NotificationRecord communication, NotificationSDKServerException exception)
         {
-            // The null-conditional reads the delegate field once, so an unsubscribe racing with
-            // this call cannot null it between the check and the invoke; with no handlers, nothing
-            // happens.
-            sendNotificationError?.Invoke(communication.TrackingIdentifier, communication.Identifier, exception);
+            // The field is read once into a local, so an unsubscribe racing with this call cannot
+            // null it between the check and the loop; with no handlers, nothing happens.
+            SendNotificationErrorDelegate handlers = sendNotificationError;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is invoked on its own, so one that throws neither stops the ones
+            // after it nor escapes into the sending task and the sweep loop.
+            foreach (SendNotificationErrorDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(communication.TrackingIdentifier, communication.Identifier, exception);
+                }
+                catch (Exception)
+                {
+                    // The exception belongs to the subscriber's code; the SDK has no channel to
+                    // report it through, and it must not break the sending pipeline.
+                }
+            }
         }
 
         /// <summary>
@@ -403,9 +421,26 @@
         /// <param name="communication">communication</param>
         private void FireSendNotificationSuccess(NotificationRecord communication)
         {
-            // Same single read of the field as the error path; only the two identifiers are
-            // passed, with no exception.
-            sendNotificationSuccess?.Invoke(communication.TrackingIdentifier, communication.Identifier);
+            // Same single read of the field and per-subscriber isolation as the error path; only
+            // the two identifiers are passed, with no exception.
+            SendNotificationSuccessDelegate handlers = sendNotificationSuccess;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (SendNotificationSuccessDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(communication.TrackingIdentifier, communication.Identifier);
+                }
+                catch (Exception)
+                {
+                    // A failing success handler must not turn a delivered notification into an
+                    // error report.
+                }
+            }
         }
 
         /// <summary>
@@ -463,8 +498,10 @@
                     // that dequeues, those are the same front tasks.
                     tasks.ForEach(e => sendingQueue.TryDequeue(out _));
 
-                    // The collected tasks are already complete, so this await returns at once.
-                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                    // The collected tasks are already complete. Their exceptions are only read,
+                    // so a faulted one is observed without being rethrown, which would end this
+                    // loop for good and leave the queue unswept.
+                    tasks.ForEach(e => _ = e.Exception);
                     // Polls every second while sends are finishing and every five seconds when
                     // nothing was cleared. Cancelling the token throws TaskCanceledException,
                     // which the empty catch turns into a normal exit.
@@ -481,23 +518,33 @@
         /// </summary>
         private async Task SendNotificationAsync(Task toSend, NotificationRecord communication)
         {
+            NotificationSDKServerException failure = null;
             try
             {
                 // Awaiting the already running send surfaces its exception here, so send failures
                 // go to the error event rather than being thrown to a caller.
                 await toSend.ConfigureAwait(false);
-                // Success fires only after the send task has completed without error.
-                FireSendNotificationSuccess(communication);
             }
             catch(NotificationSDKServerException exception)
             {
-                FireSendNotificationError(communication, exception);
+                failure = exception;
             }
             catch(Exception e)
             {
                 // Unexpected exceptions are wrapped as INTERNAL_ERROR, so error handlers receive
                 // an SDK exception with the original inside.
-                FireSendNotificationError(communication, new NotificationSDKServerException(NotificationSDKServerErrorCodes.INTERNAL_ERROR, e));
+                failure = new NotificationSDKServerException(NotificationSDKServerErrorCodes.INTERNAL_ERROR, e);
+            }
+
+            // The events are raised only once the outcome of the send is settled, outside the
+            // catches, so nothing a subscriber does can change which event is reported.
+            if (failure == null)
+            {
+                FireSendNotificationSuccess(communication);
+            }
+            else
+            {
+                FireSendNotificationError(communication, failure);
             }
         }
 
@@ -514,18 +561,26 @@
 
             // Set first so CreateSendingTask rejects new sends while the queue drains.
             terminated = true;
-            // Waits for every wrapper queued at this point, including ones the sweep loop has
-            // already seen finish but not yet removed.
-            Task.WaitAll(sendingQueue.ToArray());
-            // Cancelling interrupts the loop's Task.Delay, so it exits without waiting out the
-            // interval.
-            tokenSource.Cancel();
-            // Joining the loop here guarantees it has stopped using the token before the next line
-            // disposes it.
-            sending.Wait();
-            // Disposed only after the loop has finished, since the loop passes this token to
-            // Task.Delay.
-            tokenSource.Dispose();
+            try
+            {
+                // Waits for every wrapper queued at this point, including ones the sweep loop has
+                // already seen finish but not yet removed.
+                Task.WaitAll(sendingQueue.ToArray());
+            }
+            finally
+            {
+                // Runs even if the wait throws: the flag is already set, so Dispose would never
+                // retry, and the loop and token would otherwise be left behind.
+                // Cancelling interrupts the loop's Task.Delay, so it exits without waiting out the
+                // interval.
+                tokenSource.Cancel();
+                // Joining the loop here guarantees it has stopped using the token before the next
+                // line disposes it.
+                sending.Wait();
+                // Disposed only after the loop has finished, since the loop passes this token to
+                // Task.Delay.
+                tokenSource.Dispose();
+            }
         }
 
         /// <summary>
